The gift box reveal at the end of a game cannot be hurried. Every won box plays its full opening clip followed by a pause, and only after the last box and one more pause does the okay button appear. With several boxes the player has to sit through the whole sequence every time. Players should be able to tap to skip it. Every box not yet revealed should then show its contents at once, without a burst of repeated highlight sounds, and the okay button should appear straight away. The next use must start unskipped.

Today `OpenGiftBox` runs as a coroutine that first puts eight slots into either the `giftbox_open1` pose or the `giftbox_shadow` pose. It then walks `list_gift_box_` in order. For each gift it plays `giftbox_open2` and yields a `WaitForSeconds` of that clip's length. It then plays `giftbox_open3` and the `start_item_highlight` sound, fills in the slot's contents and yields another `WaitForSeconds(0.2f)`. After the loop there is one more 0.2-second wait before `obj_button_okay_` is activated. Nothing in this chain can end a wait early, so the only way out is to let it run to the end.

For three gifts whose `giftbox_open2` clip lasts L seconds, the okay button appears after 3L plus 0.8 seconds, and there is no way to shorten that. That is the gap: the sequence is fixed-length and the player has no say in it.

What I want is a request flag that the coroutine checks while it waits, plus a public handler that sets it. The handler follows the existing `OnOkay` shape, a parameterless public method on the component, so it can be hooked up to a tap on the panel the same way the okay button probably is. I will call it `OnSkip` and keep the flag itself private, since nothing outside should need to read or set it directly.

The coroutine cannot notice a flag while it sits inside a `WaitForSeconds`, because that object just sleeps for a fixed time. So I replace each of the three kinds of wait with a small loop. The loop computes an end time from `Time.time`, then yields `null` once per frame while `Time.time` is below that end and the flag is still false. `Time.time` is scaled time, like `WaitForSeconds`, so the timing without a skip stays essentially the same: the coroutine resumes on the first frame at or past the end. A nested helper coroutine started with `StartCoroutine` would be tidier. But the coroutine is started by the room manager, not by this component, and starting a child on this object ties it to this object's active state. Inlining the loops avoids that question. A single `wait_end` local declared before the loop serves all three waits.

Inside the per-box loop, once a skip has been requested I no longer play `giftbox_open2` or wait on it. The box goes straight to `giftbox_open3`. The content code that follows is left exactly as it is, so a blank gift still shows "blank" and coin or ticket gifts still get their icon and amount. Boxes of any other type still keep whatever the slot showed before, which is outside the scope of this task. Since every box still passes through that same code, skipping cannot produce a slot that looks different from one revealed normally.

The sound needs care. If every skipped box played `start_item_highlight`, a skip with five boxes left would fire five copies of the sound in the same frame. So when the flag is set I count the reveal in a `silent_reveals` counter instead of playing the sound, and after the loop I play the sound once if that counter is above zero. A box whose `giftbox_open2` wait is cut short by the tap counts as silent too, so it is covered by that single sound. Boxes revealed before the tap keep their own sound as now.

The final 0.2-second pause uses the same skippable loop, so after a skip the okay button is activated on the same frame the remaining boxes are revealed. Without a skip the order and pauses match what the code does today.

Reset is the other half. `Refresh` already clears `is_gain_gift_box_` and the gift list before the room manager calls `SetData` and starts the coroutine, so clearing the skip flag there means each new reveal starts unskipped. Without that, a tap on one reveal would carry over into the next. I also update the file header, which lists what `Refresh` clears and describes the flow. The comment above the loop says the okay button appears after the open2 clips and the pauses, and that is now true only without a skip, so I reword it to say so and describe the skipped path.

Take three gifts with clip length L and a tap during the second box's open2. Under the present lines the tap does nothing and the button comes at 3L + 0.8 seconds. Under the new lines, box 0 opens normally with its sound. On the first frame after the tap, box 1's wait loop exits and box 1 plays `giftbox_open3` with its contents. Its 0.2-second loop exits at once, and box 2 skips open2 and is revealed as well. Both count as silent reveals, so the sound plays once, the final wait exits at once, and the okay button appears in that same frame.

A few edge cases. A tap before the coroutine reaches the per-box loop, but after `Refresh`, reveals all boxes immediately with a single sound. A tap after the button has appeared only sets the flag, which `Refresh` clears next time. With an empty gift list the loop does not run and the tap only ends the final pause. The shadow slots from the first loop are untouched either way.

A test should pin down that without a skip the button still appears after the open2 clips plus one 0.2-second pause per box and one more. After a skip, every listed slot should end in `giftbox_open3` with the right child active, the highlight sound should play at most once for the skipped boxes, and the flag should be false again after `Refresh`.

@@ -2,7 +2,9 @@
  * Reveals the gift boxes won at the end of a game. SetData supplies the gift list. OpenGiftBox,
  * run as a coroutine, first puts all eight box slots into an opening or shadow pose. It then opens
  * the won boxes one after another, shows each one's contents and finally enables the okay button.
- * Refresh clears the flag and the gift list before the next use.
+ * OnSkip cuts the sequence short: every box not yet revealed shows its contents at once, the
+ * highlight sound plays only once for all of them, and the okay button appears without waiting.
+ * Refresh clears the flags and the gift list before the next use.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class OpenGiftBox_GUI : MonoBehaviour
 {
 	public bool	is_gain_gift_box_		= false;
+	private bool	is_skip_requested_		= false;
 	public GameObject obj_button_okay_;
 
 	public List<Transform> objs_list_gift_box_;
@@ -19,6 +22,7 @@
 	public void Refresh()
 	{
 		is_gain_gift_box_ = false;
+		is_skip_requested_ = false;
 		// SetData keeps the caller's list by reference, so this Clear empties that same list.
 		list_gift_box_.Clear();
 	}
@@ -48,17 +52,35 @@
 			}
 		}
 
-		// Boxes open in list order. With 3 gifts, the okay button appears after the three open2
-		// clips, three 0.2-second pauses and one more 0.2 seconds.
+		// Boxes open in list order. With 3 gifts and no skip, the okay button appears after the three
+		// open2 clips, three 0.2-second pauses and one more 0.2 seconds. Once OnSkip is called every
+		// wait ends at once, boxes not yet reached go straight to open3, and the highlight sound
+		// plays only once more for all of them together.
+		int silent_reveals = 0;
+		float wait_end = 0.0f;
 		for (int i = 0; i < list_gift_box_.Count; i++)
 		{
 			bone_ani = objs_list_gift_box_[i].FindChild("bone_ani").GetComponent<SmoothMoves.BoneAnimation>();
 
-			bone_ani.Play("giftbox_open2");
-			yield return new WaitForSeconds(bone_ani["giftbox_open2"].length);
+			if (!is_skip_requested_)
+			{
+				bone_ani.Play("giftbox_open2");
+				wait_end = Time.time + bone_ani["giftbox_open2"].length;
+				while (Time.time < wait_end && !is_skip_requested_)
+				{
+					yield return null;
+				}
+			}
 
 			bone_ani.Play("giftbox_open3");
-			SoundManager.Instance.Play("start_item_highlight", 0.3f);
+			if (is_skip_requested_)
+			{
+				silent_reveals++;
+			}
+			else
+			{
+				SoundManager.Instance.Play("start_item_highlight", 0.3f);
+			}
 
 			// A GIFT_BOX_BLANK gift shows the "blank" child, and every other type shows "no_blank".
 			// Only GIFT_BOX_COIN and GIFT_BOX_TICKET fill in the icon and label, so any other type keeps what the slot
@@ -87,11 +109,31 @@
 					gift_label.text = list_gift_box_[i].amount.ToString();
 				}
 			}
-			yield return new WaitForSeconds(0.2f);
+			wait_end = Time.time + 0.2f;
+			while (Time.time < wait_end && !is_skip_requested_)
+			{
+				yield return null;
+			}
 		}
 		
-		yield return new WaitForSeconds(0.2f);
+		if (silent_reveals > 0)
+		{
+			SoundManager.Instance.Play("start_item_highlight", 0.3f);
+		}
+
+		wait_end = Time.time + 0.2f;
+		while (Time.time < wait_end && !is_skip_requested_)
+		{
+			yield return null;
+		}
 		obj_button_okay_.SetActive(true);
+	}
+
+	// Called from a tap on the panel while the boxes are opening. Has no effect once the okay
+	// button is shown; Refresh clears the request before the next use.
+	public void OnSkip()
+	{
+		is_skip_requested_ = true;
 	}
 
 	public void OnOkay()
